Library lookup only checks the application's own directory before it falls back to AssemblyNonResolveEvent. A program that keeps some of its libraries in a subdirectory, or in another folder, must write its own handler just to look for a file of the right name there. Let the program state further directories in which libraries are searched for after the application directory and before the event is asked. A relative path should count from the application directory, and directories should be searched in the order given. A program that states none must see the same lookup as today.

The lookup in assemblyResolve probes exactly one place on disk. It joins AppDomain.CurrentDomain.BaseDirectory with the requested simple name, tries the .dll extension and then .exe, and loads the first file that exists. If neither is there, the only thing left is AssemblyNonResolveEvent. The class summary describes the same order: an already loaded library, then the application directory, then the event. There is no way to tell the class about a second directory.

That makes the event carry two different jobs. It is a sensible hook for lookups that need real knowledge, and the summary says the client uses it to find agenda libraries. But for the plain case, where a file has the right name and merely sits in another folder, a handler has to repeat what the loop here already does: work out the name, append the extensions, test for the file and load it. I know that two startup classes in the program each call HookAssemblyResolve and attach their own handler, so a shared setting here is useful to more than one entry point.

Take an application in C:\App\ with a library at C:\App\Agendy\Agenda.dll, and a request whose simple name is Agenda. Today the loop tests C:\App\Agenda.dll and C:\App\Agenda.exe, finds neither, and hands the request to the event; with no subscriber the result is null. Once the startup code calls PridejAdresar("Agendy"), the stored path is C:\App\Agendy. The same two tests still come first and still fail, then C:\App\Agendy\Agenda.dll is tested, exists and is loaded, and the event is not raised at all.

I considered searching every subdirectory of the application automatically. That needs no new call, but it changes results for programs that ask for nothing: a stray copy in a backup folder could suddenly win over what a handler returns today. An explicit registration leaves the default alone, because with an empty list the only directory walked is the base directory, with the same two extensions in the same order and the same fallback. I also decided against a public settable list, since callers could then change it while a lookup is reading it.

The position in the order matters. The application directory stays first, so registering a folder never replaces a library that is found next to the program. The registered folders come before the event, and this is the one thing a caller who uses the new method will notice: a handler is no longer asked for a library that one of those folders supplies. That seems the right reading of a last resort, and it affects only programs that opt in.

Relative paths need a fixed anchor. If I stored the text as given, File.Exists would interpret it against the current working directory, which can change while the program runs. So PridejAdresar combines the argument with the base directory and normalises it with Path.GetFullPath at the moment of registration. An absolute argument passes through Path.Combine as it is, so D:\Knihovny stays D:\Knihovny. A null argument makes Path.Combine throw its usual ArgumentNullException at the call, which is a better place to learn of the mistake than a later failed lookup.

A directory that does not exist yet is accepted. File.Exists simply answers false for it, and if the folder is created later it starts to work without another call. Repeated registration of the same path is ignored through Contains, so two startup paths can both register the folder. The comparison is exact, so the same folder written in different letter case or with a trailing separator is stored twice; that costs only a couple of extra file tests and cannot change which library is found.

Resolve requests can arrive on any thread, so the list needs protection. I reuse zamek, which already guards zapojeno, both when adding and when reading. In assemblyResolve I copy the registered directories into a local list under the lock and release it before touching the disk. Holding it across Assembly.LoadFrom would be risky, because loading can probably trigger further lookups on other threads that would then wait for the same lock.

A test should pin down that with nothing registered a library outside the application directory still reaches the event, that a registered relative folder supplies it without the event being raised, and that of two registered folders holding the same name the one added first wins. It should also place a copy beside the application and check that this one is preferred. Since the list is static and loaded libraries stay loaded, each case probably needs its own library name or its own application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Dohledavani knihoven, ktere runtime sam nenajde: knihovna jiz nactena pod stejnym jmenem (bez ohledu
-    /// na verzi), pak knihovna stejneho jmena v adresari aplikace; kdyz neni ani ta, zepta se
+    /// na verzi), pak knihovna stejneho jmena v adresari aplikace a po nem v adresarich pridanych pres
+    /// PridejAdresar; kdyz neni ani ta, zepta se
     /// AssemblyNonResolveEvent (klient tam hleda knihovny agend).
     /// </summary>
     public static class HookAssembly
@@ -20,6 +22,8 @@
 
         private static bool zapojeno = false;
         private static readonly object zamek = new object();
+        // plne cesty v poradi pridani, pristup jen pod zamkem
+        private static readonly List<string> dalsiAdresare = new List<string>();
 
         /// <summary>
         /// Zapoji dohledavani do AppDomain.CurrentDomain.AssemblyResolve (jen jednou).
@@ -32,6 +36,22 @@
                     return;
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolve);
                 zapojeno = true;
+            }
+        }
+
+        /// <summary>
+        /// Prida adresar, ve kterem se knihovna hleda, kdyz neni v adresari aplikace. Adresare se prochazeji
+        /// v poradi pridani, opakovane pridani tehoz adresare nic nezmeni.
+        /// </summary>
+        /// <param name="adresar">Plna cesta, nebo cesta relativni k adresari aplikace; adresar zatim
+        /// nemusi existovat.</param>
+        public static void PridejAdresar(string adresar)
+        {
+            string cesta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, adresar));
+            lock (zamek)
+            {
+                if (!dalsiAdresare.Contains(cesta))
+                    dalsiAdresare.Add(cesta);
             }
         }
 
@@ -63,11 +83,22 @@
                     return a;
             }
 
-            foreach (string pripona in new string[] { ".dll", ".exe" })
+            // adresar aplikace ma vzdy prednost; pod zamkem se jen kopiruje, knihovna se nacita az mimo nej
+            List<string> adresare = new List<string>();
+            adresare.Add(AppDomain.CurrentDomain.BaseDirectory);
+            lock (zamek)
             {
-                string cesta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, jmeno + pripona);
-                if (File.Exists(cesta))
-                    return Assembly.LoadFrom(cesta);
+                adresare.AddRange(dalsiAdresare);
+            }
+
+            foreach (string adresar in adresare)
+            {
+                foreach (string pripona in new string[] { ".dll", ".exe" })
+                {
+                    string cesta = Path.Combine(adresar, jmeno + pripona);
+                    if (File.Exists(cesta))
+                        return Assembly.LoadFrom(cesta);
+                }
             }
 
             AssemblyNonResolveDelegate posledni = AssemblyNonResolveEvent;
